Alert texts on a workspace are only checked while ArcEnabled is on, so bad custom texts on a workspace with it off go unreported until it is switched on. Let callers ask for the check regardless of that setting; existing calls must behave as before.

ValidateAlertSettings clears MessageErrorCode and SubjectErrorCode and then goes further only if workspace.ArcEnabled is true. With the setting off, both codes stay null, which is exactly what a caller also sees when the texts are fine. Code that wants to vet the custom texts before turning the setting on therefore cannot tell "valid" from "not looked at", and its only way round is to flip ArcEnabled temporarily on a live workspace.

I want the caller to state that intent, so I add a two-argument form of ValidateAlertSettings with a checkWhenArcDisabled flag, and the gate opens when either ArcEnabled or the flag is true. Dropping the ArcEnabled condition altogether would be shorter, but AbstractWorkspace and SyncJob call the method with just the workspace, and they would probably start finding error codes on workspaces where they get none today. An optional parameter would keep their source compiling but change the method's compiled signature, so I keep the one-argument method as it is and have it pass false.

Take a workspace with ArcEnabled false and IsDefaultSubject false. Today the codes are set to null and the method ends there. The one-argument call still does that. With the flag set to true, the same workspace reaches the IsDefaultSubject test and goes on into the check of its custom subject. With ArcEnabled true, the flag makes no difference. A null workspace or a null DocumentAlertWrapper is still skipped by the outer condition, whichever form is called.

One consequence deserves care: after a flagged call, error codes can sit on a workspace whose ArcEnabled is false, and a later one-argument call wipes them, so the caller should read them straight away. The comment about when the codes stay null also has to mention the flag. Tests should pin down a bad subject with ArcEnabled off under both flag values, and the one-argument call matching false.

@@ -19,14 +19,25 @@
     {
         public static void ValidateAlertSettings(IWorkspace workspace)
         {
+            ValidateAlertSettings(workspace, false);
+        }
+
+        /// <summary>
+        /// Checks the custom alert texts, optionally even while ArcEnabled is false, so that they
+        /// can be verified before the setting is turned on.
+        /// </summary>
+        /// <param name="workspace">The workspace whose alert wrapper receives the error codes.</param>
+        /// <param name="checkWhenArcDisabled">True to check the texts whatever ArcEnabled says.</param>
+        public static void ValidateAlertSettings(IWorkspace workspace, bool checkWhenArcDisabled)
+        {
             if (workspace != null && workspace.DocumentAlertWrapper != null)
             {
                 // Both codes are cleared first so a result from an earlier call never lingers;
-                // when ArcEnabled is false or default texts are in use, the method leaves them
-                // null.
+                // when default texts are in use, or ArcEnabled is false and the caller did not
+                // set checkWhenArcDisabled, the method leaves them null.
                 workspace.DocumentAlertWrapper.MessageErrorCode = null;
                 workspace.DocumentAlertWrapper.SubjectErrorCode = null;
-                if (workspace != null && workspace.ArcEnabled)
+                if (workspace != null && (workspace.ArcEnabled || checkWhenArcDisabled))
                 {
                     if (!workspace.DocumentAlertWrapper.IsDefaultSubject)
                     {
